In survival mode the boss health bar jumps straight to its new length whenever the boss loses hp, so a heavy hit and a light one are hard to tell apart and a killing blow empties the bar in a single frame. Lost health should run down visibly over a short time that can be tuned per bar in the inspector, with a setting that keeps today's instant jump. Binding a boss and regaining health should still show at once. The bar must still disappear two seconds after hp reaches zero, and must be seen empty before then.

Today Update does two jobs in one block: it notices that hp differs from prevHP_, and it writes the new ratio into the slider. The write is immediate, so the bar has only two states around a hit, before and after. Nothing shows the player how much was lost, and for a boss that is the main thing the bar is there to tell.

Take a boss with maxhp 1200 that falls from 1200 to 300. Under the present lines the slider goes from 1 to 0.25 in the frame where the change is seen. If the next hit brings hp to 0, the slider goes from 0.25 to 0 in one frame as well, and HideRoutine starts its two second wait with the bar already empty.

What I want is to separate the value the bar is heading for from the value it currently shows. A target ratio is set when hp changes, and a shown ratio moves towards it every frame. I keep the shown ratio in a field of this class and do not read it back from the slider, because a slider may round or adjust what it is given, and a drain that feeds on its own rounded output could stall.

The speed is constant, expressed as the time a full bar takes to run empty. The other obvious choice is a fixed duration per hit, interpolating from the old value to the new one. That behaves badly when hits come quickly: every hit restarts the interpolation, and a boss under continuous fire would have a bar that trails far behind. With a constant speed a second hit only moves the target and the drain carries on from where it is. It also makes a big hit take longer than a small one, which is exactly the difference the player should see.

With a default of half a second for a full bar, the example above changes as follows. The speed is 2 per second, so a frame of 0.02 s moves the bar by 0.04 and the first frame shows 0.96 instead of 0.25. The whole fall of 0.75 takes 0.375 s. A killing blow from 0.25 then takes 0.125 s to empty the bar. If a bar draining towards 0.75 has reached 0.8 when another hit brings the target to 0.5, it goes on from 0.8 and needs another 0.15 s.

Only losses should be animated. When hp rises above what the bar shows, I set the slider directly, as happens now. A small heal during a drain is a subtler case: if the bar shows 0.8 while falling to 0.5 and hp recovers to 0.6, the target is still below the shown value, so the bar simply stops at 0.6. That looks right, and it needs no special handling beyond comparing the target with the shown value.

Link has to stay immediate. A newly bound boss should appear with its real health, and the bar must not drain from whatever the previous boss left behind. So Link sets the shown and target values together along with the slider, which also cancels any drain still in progress. LevelUIManager calls Link with just the AI, and that call keeps its signature and needs nothing new.

The early return in Update needs care. At present a null linkedAI_ ends the method, which is harmless when the slider has nothing left to do. Once the bar moves over several frames, the boss object may probably be destroyed soon after its death, and a drain placed behind that return would freeze part of the way down. So only the hp check depends on linkedAI_, and the drain step runs regardless. It works from the two stored ratios and never touches the AI.

Hiding is the other place where timing matters. HideRoutine starts when prevHP_ becomes 0 and waits 2 s. I could have it wait for the drain to finish first and then count two seconds, but that would postpone the moment the bar disappears and the label is cleared, and the next Link relies on that empty label to look a name up. I prefer to leave the total at 2 s and make the drain fit inside it.

For that reason the drain time is capped at one second. Someone entering 5 in the inspector gets a full bar that empties in about 1 s, leaving roughly another second in which the empty bar is seen before it goes. Without the cap a value above 2 could hide the bar while it still showed some health. The hide delay becomes a named constant next to the cap, since the two numbers now have to be judged together.

Zero or a negative drain time means no animation. The drain step then sets the slider straight to the target. Because that step runs right after the hp check, the bar changes in the same frame as now, so the old look is fully available. Checking this in the drain step also covers someone changing the value while the bar is moving, and it keeps the division by the drain time safe.

I use Time.deltaTime for the steps. WaitForSeconds follows the same scaled time, so slow motion stretches both the drain and the hide delay, and a pause with a time scale of zero holds both. Unscaled time for the drain alone would let the two drift apart.

The ratio is needed in both Link and the hp check, so it moves to one small helper. I clamp it to the range 0 to 1 there. An hp above maxhp would otherwise give a shown value over 1, and the drain would spend its first frames on a part of the bar that cannot be seen. The condition for starting HideRoutine stays an exact comparison with 0, as it is now. The opening comment says the slider is redrawn only when hp changes, which stops being true, so it has to describe the drain.

A test should pin down that a drop from 1200 to 300 of 1200 leaves the slider between 0.25 and 1 after one short frame and at exactly 0.25 later, never below it. It should also check that Link in the middle of a drain shows the new boss's ratio at once, that a heal above the shown value appears in the same frame, that a drain time of 0 reproduces the jump, that the drain finishes after the AI is destroyed, and that a drain time of 5 still shows an empty bar before it is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss health bar labelled with a user's nickname and profile image. Link binds an AI,
  * sets the slider at once and, if the label is still empty, takes the name from the cached user
- * for the AI's characterId or requests a random user from the server. Update redraws the slider
- * only when hp changes. Once hp reaches 0, HideRoutine waits 2 s, clears the picture and label and
- * hides the bar, so the next Link looks a name up again.
+ * for the AI's characterId or requests a random user from the server. Update checks hp for changes:
+ * lost hp makes the slider run down to the new value at a steady speed set by drainTime, regained
+ * hp is shown at once. Once hp reaches 0, HideRoutine waits 2 s, clears the picture and label and
+ * hides the bar, so the next Link looks a name up again. The drain always ends before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,26 @@
 
 public class SurvivalBossHPBar : MonoBehaviour
 {
+	// Seconds between hp reaching 0 and the bar being hidden.
+	private const float			HIDE_DELAY		= 2.0f;
+	// Upper limit for drainTime. It has to stay below HIDE_DELAY, so that the empty bar is seen
+	// before it is hidden.
+	private const float			MAX_DRAIN_TIME	= 1.0f;
+
+	// Seconds a full bar takes to run empty; smaller losses take proportionally less. 0 or below
+	// turns the drain off and the bar jumps to the new value.
+	public float				drainTime		= 0.5f;
+
 	private UILabel				label_;
 	private UISlider			slider_;
 	private UITexture			profile_;
 	
 	private AI					linkedAI_;
 	private int					prevHP_;
+
+	// Ratio the slider shows now, and the ratio it is running down to.
+	private float				shownValue_;
+	private float				targetValue_;
 	
 	// ========================================
 	private void Awake()
@@ -32,24 +47,56 @@
 
 	private void Update()
 	{
-		if (null == linkedAI_)
+		// The AI may be gone while the bar is still running down, so only the hp check needs it.
+		if (null != linkedAI_)
+		{
+			CheckHP();
+		}
+
+		UpdateDrain();
+	}
+
+	private void CheckHP()
+	{
+		// Comparing with prevHP_ skips the rest on frames where hp did not change.
+		if (prevHP_ == linkedAI_.status.hp)
 		{
 			return;
 		}
-		
-		// Comparing with prevHP_ skips the slider update on frames without damage; e.g. hp 300 of
-		// maxhp 1200 gives 0.25.
-		if (prevHP_ != linkedAI_.status.hp)
-		{
-			float value					= (float)linkedAI_.status.hp / (float)linkedAI_.status.maxhp;
-			slider_.sliderValue			= value;
-			prevHP_						= linkedAI_.status.hp;
-
-			if (prevHP_ == 0)
-			{
-				StartCoroutine("HideRoutine");
-			}
-		}
+
+		prevHP_							= linkedAI_.status.hp;
+		targetValue_					= GetHPRatio();
+
+		// Only lost hp is animated, a gain is shown at once.
+		if (targetValue_ > shownValue_)
+		{
+			SnapSlider(targetValue_);
+		}
+
+		if (prevHP_ == 0)
+		{
+			StartCoroutine("HideRoutine");
+		}
+	}
+
+	private void UpdateDrain()
+	{
+		if (shownValue_ <= targetValue_)
+		{
+			return;
+		}
+
+		if (drainTime <= 0.0f)
+		{
+			SnapSlider(targetValue_);
+			return;
+		}
+
+		// The speed is constant, so a hit during a drain only moves the target; e.g. with a
+		// drainTime of 0.5 a fall from 1 to 0.25 takes 0.375 s.
+		float step						= Time.deltaTime / Mathf.Min(drainTime, MAX_DRAIN_TIME);
+		shownValue_						= Mathf.MoveTowards(shownValue_, targetValue_, step);
+		slider_.sliderValue				= shownValue_;
 	}
 
 	// ========================================
@@ -58,7 +105,8 @@
 		linkedAI_							= ai;
 		
 		prevHP_								= ai.status.hp;
-		slider_.sliderValue					= (float)linkedAI_.status.hp / (float)linkedAI_.status.maxhp;
+		// A new boss starts at its real hp, without draining from the value of the previous one.
+		SnapSlider(GetHPRatio());
 		
 		// A non-empty label means a name is already set for this bar, so no new lookup is made.
 		if (string.IsNullOrEmpty(label_.text))
@@ -79,6 +127,20 @@
 		}
 	}
 	
+	// Filled part of the bar for the linked AI, e.g. hp 300 of maxhp 1200 gives 0.25.
+	private float GetHPRatio()
+	{
+		return Mathf.Clamp01((float)linkedAI_.status.hp / (float)linkedAI_.status.maxhp);
+	}
+
+	// Shows the value at once and ends any drain in progress.
+	private void SnapSlider(float value)
+	{
+		shownValue_							= value;
+		targetValue_						= value;
+		slider_.sliderValue					= value;
+	}
+
 	private void SetUserData(string nick, string profile_url)
 	{
 		// 아이디 설정, 8글자 제한
@@ -149,7 +211,8 @@
 	// ========================================
 	private IEnumerator HideRoutine()
 	{
-		yield return new WaitForSeconds(2.0f);
+		// The bar runs empty during this wait, see MAX_DRAIN_TIME.
+		yield return new WaitForSeconds(HIDE_DELAY);
 		
 		profile_.mainTexture		= AssetBundleLoader.instance.iconNoneTexture;
 		label_.text					= string.Empty;
